The predicate-based list of point standards spells out the same query twice, once for all rows and once for live rows only, so a later change to one can miss the other. State the query once and give the live-row rule a single clear home, with identical results.

The internal GetList overload that takes a predicate splits on includeInactive, and both branches then do nearly the same work. Each starts from db.PointStandards filtered by the predicate, wraps it in a query expression whose select ob changes nothing, and returns collection.ToList(). The only real difference is the extra condition in the else branch, lDeleted == 0 && w.lActive != 0. A reader has to compare the two branches to find that out, and any adjustment to the shared part has to be made twice.

I want the method to build the predicate query once, narrow it only when includeInactive is false, and materialise it at a single return. Where yields an IQueryable, so adding the second condition afterwards still composes the query before ToList runs it, and both conditions remain part of what goes to the database. I keep the live-row rule as an expression rather than a compiled delegate or a bool helper method: a delegate would pull the filtering into memory, and LINQ to SQL could not translate a call to a helper. Holding it in a private static field beside the other fields gives the rule a name and leaves the method with one short conditional.

The flag comparisons have to stay exactly as they are. With includeInactive false, a row matching the predicate with lActive 1 and lDeleted 0 is returned today and still is. One with lActive 1 and lDeleted 1 is dropped in both forms, as is one with lActive 0. An lActive of 2 with lDeleted 0 passes, because the test is for nonzero and not for 1. With includeInactive true, all four come back before and after.

The signature stays the same, and the result is still a list read while db is open. A test should pin those four flag combinations under both values of includeInactive, against a real database so that translation of the shared expression is exercised too.

@@ -70,6 +70,12 @@
 
 		private Asset _Asset;
 
+		// Only rows with lDeleted equal to 0 and lActive not 0 are live. For example, lActive 1
+		// with lDeleted 0 passes, while lActive 1 with lDeleted 1, or lActive 0, is dropped. This
+		// stays an expression, not a delegate, so LINQ to SQL can translate it.
+		private static readonly System.Linq.Expressions.Expression<Func<PointStandard, bool>> LiveRowFilter =
+			w => w.lDeleted == 0 && w.lActive != 0;
+
 		/// <summary>
 		/// Registers an AssociatedMetadataTypeTypeDescriptionProvider for this type, so
 		/// TypeDescriptor lookups also see attributes from an associated metadata type. It runs
@@ -156,21 +162,12 @@
 		/// </summary>
 		internal static IEnumerable<PointStandard> GetList(System.Linq.Expressions.Expression<Func<PointStandard, bool>> predicate, bool includeInactive, CymeToDataContext db)
 		{
-			if (includeInactive)
-			{
-				var collection = from ob in db.PointStandards.Where<PointStandard>(predicate)
-					select ob;
-				return collection.ToList();
-			}
-			else
-			{
-				// Without includeInactive, only rows with lDeleted equal to 0 and lActive not 0
-				// are kept. For example, lActive 1 with lDeleted 0 passes, while lActive 1 with
-				// lDeleted 1, or lActive 0, is dropped.
-				var collection = from ob in db.PointStandards.Where<PointStandard>(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0)
-					select ob;
-				return collection.ToList();
-			}
+			var collection = db.PointStandards.Where<PointStandard>(predicate);
+			if (!includeInactive)
+			{
+				collection = collection.Where(LiveRowFilter);
+			}
+			return collection.ToList();
 		}
 
 		internal override Guid Insert(CymeToDataContext db)
